The Dim Map Button plot point step can only spotlight one of four buttons on a business's map panel. When a tutorial wants the player to notice the business itself, there is no way to dim the map around the whole panel. Authors have to pick an arbitrary button, which frames the wrong thing.

Please add an authoring option that dims the map around the entire business panel instead of a single button. Existing steps must behave exactly as they do now. The button choice should simply not matter when the new option is on.

Today Perform fetches the shared dim screen with DimScreen.GetOrCreateDimScreen and then switches on _mapButton. Each of the four handled cases looks up the panel through ScreenManager.instance.mapScreen.mapBusinessList.GetMapPanel, using the asset behind _targetBusinessDataAssetReference. It then yields on createDuplicateAndSetDim with one button's gameObject: upgradeButton, buyButton, autoCollectBuyButton or collectButton. The default case does nothing, so an unknown value leaves the screen undimmed. What is missing is not a bug but a shape. The step always focuses a button, and the enum offers no "the whole business" choice. MapButtons lives elsewhere and other plot points may rely on its values, so extending it is not the place to solve this.

I want a serialized bool, _dimWholePanel, next to _mapButton. When it is set, Perform looks up the same panel and passes the panel's own gameObject to createDuplicateAndSetDim, then ends the step. The panel is probably a MonoBehaviour, given that it carries serialized references to button components. That means gameObject is available on it just as it is on the buttons. The argument type matches what the existing calls already pass, since each of them hands over a GameObject taken from a component.

I considered folding the whole switch into a helper that returns the GameObject to dim. That would also remove the four repeated GetMapPanel lookups. But the panel type is not named anywhere in this file. Hoisting the lookup above the switch would also make the default case call GetMapPanel, which it does not do today. That is a behavioural change nobody asked for. So I am adding an early branch ahead of the switch and leaving the switch itself untouched. The branch ends with yield break, so control never falls into the switch when the option is on.

The edge cases come down to defaults and ordering. A new bool field deserialises as false on every existing asset, so every authored step keeps taking the switch path exactly as before. The dim screen is still fetched first, so the existing comment's promise about it existing still holds. I am rewording that comment slightly because there is now a lookup ahead of the switch. When _dimWholePanel is true, _mapButton is ignored entirely, including out-of-range values. That is the intended meaning: the button is irrelevant when the whole panel is the focus. If the business has no panel in the list, the whole-panel path fails the same way the button cases would. The doc comment on _targetBusinessDataAssetReference already requires such a panel, and I am extending it to mention the panel case.

Two examples make the contrast concrete. Take a step with _mapButton set to BuyBusinessButton. Under the present lines it dims around buyButton.gameObject. Under the new lines, with _dimWholePanel left false, it does the same thing. With _dimWholePanel true, it dims around the panel's gameObject and never touches buyButton. Now take a step whose _mapButton holds a value outside the four cases. Today it leaves the screen undimmed and returns at once. With the flag false it still does. With the flag true it dims the whole panel, because the button choice no longer matters.

Besides Perform, the header comment at the top of the file has to change. It currently says the step picks the button named by _mapButton and describes only that path. It should also cover the whole-panel path and say that _mapButton is ignored there. The new field gets a summary in the same style as the existing one.

A test should pin down three cases. With the flag false, each of the four buttons is still the object duplicated. With the flag true, the panel's gameObject is duplicated and only one createDuplicateAndSetDim call is made. With the flag true and an unhandled _mapButton, the panel is still dimmed rather than the step ending undimmed.

@@ -1,9 +1,10 @@
 /*
- * Dims the map screen around one button on a chosen business's map panel, as a plot point step.
- * Perform gets the shared dim screen and looks up the panel for the business held in
- * _targetBusinessDataAssetReference. It then picks the button named by _mapButton and yields while
- * DimScreen duplicates it and sets the dim. A _mapButton value outside the four handled cases
- * leaves the screen undimmed, and the step ends at once.
+ * Dims the map screen around one button on a chosen business's map panel, or around the whole panel,
+ * as a plot point step. Perform gets the shared dim screen and looks up the panel for the business held in
+ * _targetBusinessDataAssetReference. When _dimWholePanel is set, it yields while DimScreen duplicates the
+ * panel itself and sets the dim, and _mapButton is ignored. Otherwise it picks the button named by
+ * _mapButton and yields while DimScreen duplicates it and sets the dim. A _mapButton value outside the
+ * four handled cases leaves the screen undimmed, and the step ends at once.
  */
 using System.Collections;
 using SoltaVex.Core;
@@ -16,16 +17,31 @@
     public class DimMapButton : PlotPointAction
     {
         /// <summary>
-        /// The business whose map panel holds the button. Its asset is read when Perform runs, so
-        /// it must resolve to a business that has a panel in the map business list.
+        /// The business whose map panel holds the button, or whose panel is dimmed whole. Its asset is
+        /// read when Perform runs, so it must resolve to a business that has a panel in the map business list.
         /// </summary>
         [WeakReference] [SerializeField] private AssetReferenceBusinessData _targetBusinessDataAssetReference;
         [SerializeField] private MapButtons _mapButton;
 
+        /// <summary>
+        /// When set, the whole business panel is duplicated above the dim instead of a single button, so a
+        /// step can point the player at the business itself. _mapButton is ignored in that case.
+        /// </summary>
+        [SerializeField] private bool _dimWholePanel;
+
         public override IEnumerator Perform(IPlotPointDelegate plotPoint)
         {
-            // Fetched before the switch, so a dim screen exists even in the default case.
+            // Fetched before any panel lookup, so a dim screen exists even in the default case.
             var dimScreenScript = DimScreen.GetOrCreateDimScreen();
+
+            if (_dimWholePanel)
+            {
+                var wholePanel =
+                    ScreenManager.instance.mapScreen.mapBusinessList.GetMapPanel(_targetBusinessDataAssetReference
+                        .asset);
+                yield return dimScreenScript.createDuplicateAndSetDim(wholePanel.gameObject);
+                yield break;
+            }
 
             switch (_mapButton)
             {
